A manual measure point reference converted from a general instruction reference keeps the prefix it came with, so METILINSTRUCTION:g stays exactly that. Callers can read the id part, but the type does not offer the prefix, does not say whether it is the manual measure point one, and has no way to give the same id under MANUALMEASUREPOINT. Equality hides the difference, since it ignores prefixes. Please let callers do all three directly on the reference. Existing conversions, stored strings, id extraction, equality and hashing must keep behaving as they do now.

The reference is a prefix and an id joined by a colon, but the type only treats one half as something a caller may ask for. GuidString splits on the colon and takes the last piece, and nothing beside it answers for the text in front. The explicit operator from SdcMetILInstruction__Ref hands source.AsString straight to the string constructor, and that constructor keeps any value that contains a colon. A converted reference can therefore have the manual measure point type in C# while its string still says METILINSTRUCTION.

That is a documented choice, not an accident: the comment on the operator says the string is kept whole. The trouble is what follows from it. Someone who wants to know which prefix a reference carries has to take AsString apart by hand, and someone who wants the specific prefix has to rebuild the string by hand. Both repeat a splitting rule that belongs to this type, and a hand-written version can easily cut at the first colon where GuidString goes by the last.

The tempting fix is to make the explicit operator swap the prefix itself. I reject that, because the operator would then return a different string from the one it returns today, and that string probably ends up in serialized documents where it has to match what was read. Changing the constructor has the same drawback and reaches further, since every string with a colon passes through it. So the conversion stays literal and the change of prefix becomes something the caller asks for.

I add three members next to GuidString. Prefix returns what stands before the last colon, HasOwnPrefix compares that with Knuckle, and WithOwnPrefix returns the same id under Knuckle. Prefix uses LastIndexOf so that it cuts at the same colon as GuidString. For a:b:c, GuidString gives c today and goes on doing so, and Prefix gives a:b, so the two parts joined by a colon make up the full string again. Cutting at the first colon would give a and lose b between the two properties.

Take METILINSTRUCTION:7 as a converted reference. Today its AsString is METILINSTRUCTION:7, its GuidString is 7, and there is no member to go further. With the new members, Prefix is METILINSTRUCTION, HasOwnPrefix is false, and WithOwnPrefix gives a reference whose string is MANUALMEASUREPOINT:7. For MANUALMEASUREPOINT:7, Prefix is MANUALMEASUREPOINT, HasOwnPrefix is true, and WithOwnPrefix simply returns the value it was called on.

WithOwnPrefix needs no joining code of its own. GuidString can never contain a colon, because it is the last piece of a split on colons, so passing it to the string constructor always takes the path for a bare id, which puts MANUALMEASUREPOINT in front. That ties the method to how the constructor treats a bare value, so I say so in the constructor's comment; otherwise a later change there could break the method quietly. If the string should hold no colon at all, LastIndexOf returns -1, Prefix is empty, HasOwnPrefix is false, and WithOwnPrefix supplies the missing prefix.

HasOwnPrefix is an exact, case-sensitive comparison, and I want its meaning kept narrow. A false answer does not mean that the id points at some other kind of instruction, because a general METILINSTRUCTION reference may well lead to a manual measure point. Likewise, WithOwnPrefix does not look the id up or refuse an unrelated prefix; it only relabels. Refusing would need a list of acceptable prefixes that this type has no reason to own, and a caller who cares can read Prefix first. The comments state both limits.

Equality and hashing stay on the id alone. A useful consequence is that the result of WithOwnPrefix equals the reference it came from, so sets and dictionaries keyed by these references treat the two as one. The reverse also holds: a caller cannot use == to find out whether the prefix was replaced, so the equality comment now points to Prefix for that. Both new properties carry JsonIgnore, since they are derived from the string and should not turn up as extra data if the struct is ever written out property by property.

Tests should pin the converted METILINSTRUCTION case, the case that already has the right prefix, and a:b:c, where relabelling gives MANUALMEASUREPOINT:c. They should also check that the relabelled reference equals its source and has the same hash code while its AsString differs. One more is worth having for the plain conversion: the explicit operator must still return the source string untouched, because that is the behaviour this design sets out to protect.

@@ -1,8 +1,9 @@
 /*
  * Wraps a prefix:id string that refers to a manual measure point instruction. Constructors add the
- * MANUALMEASUREPOINT prefix to a bare id or Guid, GuidString splits the id back out, and equality
- * and hashing use only that id. The operators pass the same string to and from the general
- * instruction and base references.
+ * MANUALMEASUREPOINT prefix to a bare id or Guid, and Prefix and GuidString split the string back
+ * into its two parts. HasOwnPrefix tells whether the prefix is this type's, and WithOwnPrefix gives
+ * the same id under it. Equality and hashing use only the id. The operators pass the same string to
+ * and from the general instruction and base references.
  */
 namespace BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0
 {
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// The source string already has a colon, so it is kept whole: METILINSTRUCTION:g stays
-		/// METILINSTRUCTION:g and does not take this type's prefix.
+		/// METILINSTRUCTION:g and does not take this type's prefix. Call WithOwnPrefix on the result
+		/// to get MANUALMEASUREPOINT:g.
 		/// </summary>
 		public static explicit operator SdcManualMeasurePoint__Ref(SdcMetILInstruction__Ref source) { return new SdcManualMeasurePoint__Ref(source.AsString); }
 		public static implicit operator SdcMetILInstruction__Ref(SdcManualMeasurePoint__Ref source) { return new SdcMetILInstruction__Ref(source.AsString); }
@@ -39,7 +41,8 @@
 		public SdcManualMeasurePoint__Ref(string value)
 		{
 			// Any colon counts as a prefix, whatever comes before it; a bare g becomes
-			// MANUALMEASUREPOINT:g.
+			// MANUALMEASUREPOINT:g. WithOwnPrefix relies on the latter: it passes the bare id and
+			// expects this type's prefix to be put in front.
 			if (value.Contains(":"))
 			{
 				AsString = value;
@@ -68,6 +71,40 @@
 		/// </summary>
 		public string GuidString { get => AsString.Split(':').Last(); }
 		
+		/// <summary>
+		/// Takes the text before the last colon, so a:b:c gives a:b. It cuts at the same colon as
+		/// GuidString, so the two parts never overlap or lose text between them. Empty if there is
+		/// no colon.
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix
+		{
+			get
+			{
+				int colon = AsString.LastIndexOf(':');
+				return colon < 0 ? "" : AsString.Substring(0, colon);
+			}
+		}
+		
+		/// <summary>
+		/// True only if the prefix is exactly MANUALMEASUREPOINT. False does not mean that the id
+		/// points at something else: a reference converted from a general one keeps the general
+		/// prefix and may still lead to a manual measure point.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOwnPrefix { get => Prefix == Knuckle; }
+		
+		/// <summary>
+		/// Gives the same id under this type's prefix, so METILINSTRUCTION:g becomes
+		/// MANUALMEASUREPOINT:g. Any other prefix is replaced in the same way; what the id really
+		/// points at is not checked.
+		/// </summary>
+		public SdcManualMeasurePoint__Ref WithOwnPrefix()
+		{
+			// GuidString never holds a colon, so the constructor always adds the prefix.
+			return HasOwnPrefix ? this : new SdcManualMeasurePoint__Ref(GuidString);
+		}
+		
 		public override string ToString() { return AsString; }
 		
 		public static SdcManualMeasurePoint__Ref Empty = new SdcManualMeasurePoint__Ref(Guid.Empty);
@@ -75,6 +112,8 @@
 		/// <summary>
 		/// Only the ids are compared, so references with different prefixes but the same id are
 		/// equal; GetHashCode hashes the same id part, which keeps it consistent with Equals.
+		/// A reference therefore equals its own WithOwnPrefix result; compare Prefix as well where
+		/// the difference matters.
 		/// </summary>
 		public static bool operator == (SdcManualMeasurePoint__Ref lhs, SdcManualMeasurePoint__Ref rhs) { return lhs.GuidString == rhs.GuidString; }
 		public static bool operator != (SdcManualMeasurePoint__Ref lhs, SdcManualMeasurePoint__Ref rhs) { return lhs.GuidString != rhs.GuidString; }
